The available manufacturers can only be requested as one combined list covering every country. A manufacturer that ships hanger data for Canada alone is listed next to those with USA data, and nothing in the result tells them apart. A caller working on a USA job can therefore offer a manufacturer that has no USA file. Callers should be able to ask for the manufacturers of one given country. An unsupported country should give an empty list and must not interrupt the user with a message box. The existing combined list must keep its contents and order.

The parameterless GetAvailableManufacturersFromXmlFileNames walks every manifest resource name of the executing assembly, passes each to GetManufacturerFromResourceName, and adds every non-empty result that the list does not yet contain. Its own comment says that a manufacturer shipped for both USA and Canada is listed once. That is right for a combined list, but it also means that the country is gone by the time the caller receives the strings.

The country is available at the moment of parsing. GetManufacturerFromResourceName splits the name on dots, requires the first "xml" segment to be at index 7, and requires index 5 to start with "HangerData", ignoring case. Whatever follows that prefix in the segment at index 5 is the country suffix. The method looks at this segment only to recognise a hanger data file, returns index 6, and ignores the suffix.

Two resource names show the effect. Take "A.B.C.D.XmlData.HangerDataUSA.Mfr1.xml" and "A.B.C.D.XmlData.HangerDataCANADA.Mfr2.xml". Each splits into eight segments with "xml" at index 7, so today the list is "Mfr1", "Mfr2". A caller that wants USA data sees "Mfr2" as an equal choice, although the location built for the suffix "USA" and "Mfr2" is "XmlData.HangerDataUSA.Mfr2.xml", which matches neither resource.

I want an overload of the same method that takes a MANAGED_CTRY_CODE. The name already says what the list is, and the parameter narrows it. The parameterless method stays an override with the same signature, so existing calls still compile and bind to it. The new overload is not an override, because I would otherwise have to extend the base class, and this work should stay in this class. The consequence is that a caller holding only a base class or interface reference cannot reach the overload until the contract is widened, which can be a separate decision.

A caller could instead take the combined list and try to open a stream for each manufacturer with the chosen country. That opens resources only to learn whether they exist, and it makes every caller repeat the loop. Filtering where the name is already split is cheaper and keeps knowledge of the resource naming inside this class.

Both public methods need the same loop, so I move it into a private helper, GetManufacturersFromResourceNames, which takes the country suffix. A null suffix means no filter, and that is what the parameterless method passes. The duplicate check stays in the helper and the iteration still follows GetManifestResourceNames, so the combined list keeps its contents and order. The present loop also checks the assembly and the name array for null. Assembly.GetExecutingAssembly and GetManifestResourceNames do not return null, and a foreach over an empty array does nothing, so the helper can do without those checks.

The comparison for a given country has to be exact. The StartsWith test ignores case, which is enough for recognising hanger data, but a prefix test would be too loose for the country: a suffix "US" would also accept "HangerDataUSA". I therefore compare the whole segment with the prefix plus the suffix, case included. GetManifestResourceStream treats names as case-sensitive, so a segment spelled "hangerdataUSA" would not be found through the location that GetResourceLocation builds. Leaving it out of the USA list is correct, while the combined list still accepts it as it does today.

GetResourceLocation writes the "HangerData" text and GetManufacturerFromResourceName reads it. With the exact comparison, a spelling change on one side only would make every country list empty, whereas today only recognition depends on it. I put the text into one constant, _hangerDataPrefix, and use it in both places. The format becomes "{0}.{1}{2}", which still gives "XmlData.HangerDataUSA" for the country "USA".

Unsupported countries need a decision. GetCountrySuffix probably shows a modal message box when it cannot produce a suffix, and I have to confirm that it does so for a country that IsCountryAvailable rejects. Asking for a list is a harmless query, so the overload calls IsCountryAvailable first and returns a new empty list when the answer is false. A caller can then loop over the result without a null check and without a dialog appearing.

I test the suffix for null and not for null or empty. If a supported country ever yielded an empty suffix, treating it as "no filter" would return the manufacturers of all countries under one country's name, which is the very mistake this is meant to prevent. With the null test, an empty suffix accepts only a segment that is exactly "HangerData", so neither of the two example names passes.

With the new lines and the same two names, the suffix "USA" accepts "HangerDataUSA" and gives "Mfr1" only. The suffix "CANADA" accepts "HangerDataCANADA" and gives "Mfr2" only, provided that this is the suffix GetCountrySuffix derives for Canada, which it probably is. The parameterless call passes null and still gives "Mfr1", "Mfr2". If "Mfr1" also had a Canadian file, it would appear in both country lists and once in the combined one. The fixed index 7 remains, so a manufacturer name containing a dot is still skipped in every list, as the summary of GetManufacturerFromResourceName already warns.

A test should pin down the relation between the lists: every entry of a country list is in the combined list, and the lists for the supported countries together cover all manufacturers whose segment is spelled exactly as GetResourceLocation writes it. For each entry of a country list, GetResourceStream with that country should return a non-null stream, which ties the reading side to the writing side. One more case should pass an unsupported country code and expect an empty, non-null list. That case would also hang on the dialog if the IsCountryAvailable check were ever dropped and GetCountrySuffix behaves as I expect.

@@ -16,6 +16,11 @@
 	{
 		private String _locationFolder = "XmlData";
         /// <summary>
+        /// Starts the resource name segment that ends with the country suffix, as in "HangerDataUSA".
+        /// </summary>
+        private const String _hangerDataPrefix = "HangerData";
+
+        /// <summary>
         /// The same instance is returned by GetDesignTolerances, so any change made by a caller is
         /// seen by all later callers.
         /// </summary>
@@ -177,32 +182,26 @@
         /// <returns>All the available manufacturers from XML file names.</returns>
         public override List<String> GetAvailableManufacturersFromXmlFileNames()
         {
-            List<String> manufacturers = new List<String>();
-
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            if (assembly != null)
-            {
-                string[] resourceNames = assembly.GetManifestResourceNames();
-                if (resourceNames != null && resourceNames.Length > 0)
-                {
-                    foreach (string resourceName in resourceNames)
-                    {
-                        // Names that are not hanger data files give an empty string and are
-                        // skipped. The same manufacturer shipped for both USA and Canada is listed
-                        // once.
-                        string manufacturer = GetManufacturerFromResourceName(resourceName);
-                        if (!String.IsNullOrEmpty(manufacturer))
-                        {
-                            if (!manufacturers.Contains(manufacturer))
-                            {
-                                manufacturers.Add(manufacturer);
-                            }
-                        }
-                    }
-                }
-            }
-
-            return manufacturers;
+            // No country filter. The same manufacturer shipped for both USA and Canada is listed
+            // once.
+            return GetManufacturersFromResourceNames(null);
+        }
+
+        /// <summary>
+        /// Used to get the manufacturers that have an XML file for one country.
+        /// </summary>
+        /// <param name="country">The country code.</param>
+        /// <returns>A new list of manufacturers; empty if the country is not supported.</returns>
+        public List<String> GetAvailableManufacturersFromXmlFileNames(MANAGED_CTRY_CODE country)
+        {
+            // GetCountrySuffix shows a message box for an unsupported country. Asking for a list
+            // is harmless, so that case is answered here with an empty list.
+            if (!IsCountryAvailable(country))
+            {
+                return new List<String>();
+            }
+
+            return GetManufacturersFromResourceNames(GetCountrySuffix(country));
         }
 
         /// <summary>
@@ -768,7 +767,7 @@
 
             if (!String.IsNullOrEmpty(country))
             {
-                retVal = String.Format("{0}.HangerData{1}", retVal, country);
+                retVal = String.Format("{0}.{1}{2}", retVal, _hangerDataPrefix, country);
             }
             if (!String.IsNullOrEmpty(manufacturer))
             {
@@ -777,6 +776,28 @@
 
             retVal = String.Format("{0}.{1}", retVal, "xml");
             return retVal;
+        }
+
+        /// <summary>
+        /// Lists each manufacturer found in the embedded resource names once, in resource order.
+        /// A null country suffix takes the files of every country.
+        /// </summary>
+        private List<String> GetManufacturersFromResourceNames(String countrySuffix)
+        {
+            List<String> manufacturers = new List<String>();
+
+            foreach (string resourceName in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                // Names that are not hanger data files, or that belong to another country, give an
+                // empty string and are skipped.
+                string manufacturer = GetManufacturerFromResourceName(resourceName, countrySuffix);
+                if (!String.IsNullOrEmpty(manufacturer) && !manufacturers.Contains(manufacturer))
+                {
+                    manufacturers.Add(manufacturer);
+                }
+            }
+
+            return manufacturers;
         }
 
         /// <summary>
@@ -787,8 +808,10 @@
         /// "LormeNix.ConnectionDesign.Data.NA.XmlData.HangerDataUSA.Mfr.xml" splits into eight
         /// parts with "xml" at index 7 and gives "Mfr". A manufacturer name with a dot in it, or a
         /// renamed assembly, moves the index, and the file is then silently skipped.
-        /// </summary>
-        private string GetManufacturerFromResourceName(string resourceName)
+        /// A country suffix that is not null also rejects the files of other countries, so "CANADA"
+        /// gives an empty string for the example above.
+        /// </summary>
+        private string GetManufacturerFromResourceName(string resourceName, string countrySuffix)
         {
             string manufacturer = string.Empty;
 
@@ -800,7 +823,12 @@
                 int xmlIndex = brokenUpResoureName.IndexOf("xml");
                 // Index 5 must start with HangerData, ignoring case. This keeps other embedded xml
                 // files out of the manufacturer list.
-                if (xmlIndex == 7 && brokenUpResoureName[xmlIndex - 2].StartsWith("HangerData", StringComparison.OrdinalIgnoreCase))
+                // With a country suffix, index 5 must also equal the segment that
+                // GetResourceLocation writes, including case, because resource lookup is
+                // case-sensitive.
+                if (xmlIndex == 7 &&
+                    brokenUpResoureName[xmlIndex - 2].StartsWith(_hangerDataPrefix, StringComparison.OrdinalIgnoreCase) &&
+                    (countrySuffix == null || brokenUpResoureName[xmlIndex - 2] == _hangerDataPrefix + countrySuffix))
                 {
                     manufacturer = brokenUpResoureName[xmlIndex - 1];
                 }
